When one of the SB026 surcharge return tests fails, the output rarely says why. A wrong tax or a wrong reloaded figure comes without the other figures of its row. A return that is not under the expected name goes straight to reading the file, with no hint of what was written. A refused save that shows no message ends in an indexing error. Failures should show the row's figures, the messages shown, the listed data files and the contents of the send folder. Every existing check must stay as strict as it is.

These tests drive a whole form, so a failing line is usually several steps away from its cause. Figures go into a grid, the form derives the tax, a button writes a file, and a second form reads it back. The present checks compare the end of each step and report only the two values compared. I want the failure text to carry the evidence that tells the steps apart, without changing what counts as a pass.

The first gap is the tax check. `Assert.Equal(500m, view.GetRowCellValue(1, view.Columns["YZSE"]))` compares one cell. If the grid never accepted the 50000 typed into JSJE of row 1, the cell is probably null, and the output says that 500 was expected and null was found. It would read the same if the input had arrived and the calculation had not run. Those are different faults, and the neighbouring cells distinguish them.

With a cell check that describes the row, the same case reads "Row 1, YZSE: expected 500 (Decimal), found null; 2 rows in the grid, this one holds KSSL=null JSJE=null YZSE=null". If the calculation were at fault instead, JSJE would show 50000 with its type. I include the type name because a double of 500 prints just like a decimal of 500, and without the type such a failure would look as if equal values had been rejected. The row count helps on reload, where a null could simply mean that the grid has no rows.

The comparison itself must not become looser. `object.Equals` on two boxed decimals compares the numeric value, so 3000 and 3000.00 still match, while null or another numeric type does not. The reload check on JSJE takes the same route, since a lost figure there raises the same question: did only one cell fail to load, or the whole row? I keep the helper to the three columns these tests already work with, rather than walking every grid column and burying the useful values.

The second gap is the saved file. The path is built inside the `Dshsff.DeSerial` call, and the next lines use `saved.Head` directly. If the success message appears but the return lands under another name, the failure comes either from inside the reader or from a null `saved`; which of the two depends on `DeSerial`, which I would have to check. Testing for the file first turns this into a plain statement of the expected path, followed by the messages, the listed data files and the names in the send folder. A period of 202403 in the name instead of 202404 would then be visible at once. A separate check that `saved` is not null covers a file that exists but yields no object.

The third gap is the empty return. The expression `LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]` becomes index -1 when nothing was shown, so the test probably stops with an out-of-range exception that says nothing about the save. Checking the count first gives "The refused save showed no message; messages: []" followed by the data files and the folder, which shows whether the form silently saved. When a message exists, the exact text comparison runs as before.

I considered writing progress lines to the console or to an output helper. The scenario methods are static and started through `ProgramFolder.Run`, so an instance's output helper does not reach them naturally, and console text may get separated from the failure. The assertion message travels with the exception, which is the safest place for it, though I still want to confirm that the runner passes that text on unchanged.

The description has to survive the bad states it reports. A send folder that does not exist is described as missing instead of being listed, so the diagnostic does not replace the real failure with its own. The texts are built on passing runs too, but they only read cells, messages and file names, so the cost is small. No extra scenario is needed; to try the output, I would temporarily change an expected figure and the expected file name and read what comes back.

@@ -31,6 +31,39 @@
             return LocalTaxScenario.Open("0", "SB026", account, new DateTime(2024, 4, 1), FolderType.Draft);
         }
 
+        // The type is shown as well, because a decimal and a double of the same value print alike.
+        static string Show(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
+
+        // A failed check shows every figure of the row, because a wrong tax may come from an input
+        // that the grid did not take.
+        static void CheckCell(GridView view, int row, string column, decimal expected)
+        {
+            object actual = view.GetRowCellValue(row, view.Columns[column]);
+            string figures = "";
+            foreach (string name in new[] { "KSSL", "JSJE", "YZSE" })
+                figures += " " + name + "=" + Show(view.GetRowCellValue(row, view.Columns[name]));
+            Assert.True(object.Equals(expected, actual), "Row " + row + ", " + column + ": expected " + Show(expected)
+                + ", found " + Show(actual) + "; " + view.DataRowCount + " rows in the grid, this one holds" + figures);
+        }
+
+        // What a save left behind: the messages shown, the listed data files and the send folder.
+        static string SaveState(SbxmBase form)
+        {
+            string state = "; messages: [" + string.Join("] [", LocalTaxScenario.Messages) + "]; data files:";
+            foreach (object file in form.GetDataFileList())
+                state += " " + file;
+            string folder = form.NsrEnvironment.ToSendDirectory;
+            state += "; " + folder + ":";
+            if (!Directory.Exists(folder))
+                return state + " missing";
+            foreach (string path in Directory.GetFiles(folder))
+                state += " " + Path.GetFileName(path);
+            return state;
+        }
+
         static GridView View(SbxmBase form)
         {
             return LocalTaxScenario.Field<GridView>(LocalTaxScenario.Find<UserControlSBXMBase>(form), "gridView");
@@ -52,14 +85,17 @@
             view.SetRowCellValue(1, view.Columns["JSJE"], 50000m);
             // The tax is JSJE times SL: 100000 at 0.03 is 3000 and 50000 at 0.01 is 500. KSSL does
             // not enter the calculation.
-            Assert.Equal(3000m, view.GetRowCellValue(0, view.Columns["YZSE"]));
-            Assert.Equal(500m, view.GetRowCellValue(1, view.Columns["YZSE"]));
+            CheckCell(view, 0, "YZSE", 3000m);
+            CheckCell(view, 1, "YZSE", 500m);
 
             LocalTaxScenario.Click(form, "保存");
             // The message shows the total of 3500 with a thousands separator and two decimals.
             Assert.Contains("申报表保存成功！\r\n费额：3,500.00元", LocalTaxScenario.Messages);
+            string path = Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB0_310101000000020_SB026_SB026_202404.xml");
+            Assert.True(File.Exists(path), "The saved return is not at " + path + SaveState(form));
             Dshsff saved;
-            Dshsff.DeSerial(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB0_310101000000020_SB026_SB026_202404.xml"), out saved);
+            Dshsff.DeSerial(path, out saved);
+            Assert.True(saved != null, "The saved return was not read from " + path);
             Assert.Equal("3500.00", saved.Head.SE);
             Assert.Equal("20240301", saved.Head.SSQS);
             // The subtotal DataXj carries the KSSL typed into the first row.
@@ -68,7 +104,7 @@
 
             SbxmBase again = Open();
             GridView view2 = View(again);
-            Assert.Equal(100000m, view2.GetRowCellValue(0, view2.Columns["JSJE"]));
+            CheckCell(view2, 0, "JSJE", 100000m);
             Assert.Equal("3500.00", again.GetSbxmAbstract().SE);
         }
 
@@ -83,6 +119,7 @@
             SbxmBase form = Open();
             // With nothing typed, the save is refused and no data file is written.
             LocalTaxScenario.Click(form, "保存");
+            Assert.True(LocalTaxScenario.Messages.Count > 0, "The refused save showed no message" + SaveState(form));
             Assert.Equal("请填写申报表后再保存。", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
             Assert.Empty(form.GetDataFileList());
         }
